Loading and saving activities as CSV lines is fragile around bad data. A bad number in Id, ActivityType, Amount or DisplayTicketId fails with a bare format error that names neither the column nor the text. A blank Rewards column cannot load, though a blank ExangeList column loads as an empty list. Worse, a text value that contains ';' is written without complaint and then reads back with every later column shifted. Reading should report which column is bad and accept a blank Rewards column. Writing should refuse a value that cannot survive the round trip.

The activity reads itself from one ';'-separated line by repeatedly calling `buhoCryptography.CutStrBeforeKey(ref inLine, ";")`. That call probably hands back the text up to the next ';' and shortens the line. It writes itself back by appending `string.Format("{0};", value)` for each column in the same order. The comment at the top of ReadCsvLine already states the contract: no value may contain ';'. Nothing enforces that contract, and the reader has three places where malformed text either throws an unhelpful exception or is handled differently from a neighbouring column of the same shape.

The first weakness is the numeric columns. Id, ActivityType and Amount go straight through `int.Parse`. DisplayTicketId does too whenever it is not blank. When an editor types "5x" into Amount, the load stops with the framework's generic format message. That message does not say which of the twenty columns is at fault or what text it found. In a file with many activities, someone then has to count semicolons by hand.

The second weakness is the two JSON list columns, which are handled differently. ExangeList checks `string.IsNullOrEmpty` and falls back to a new empty list. Rewards does not check anything: it calls `JsonUtility.FromJson<ListData<baseGift>>` on whatever text it got and immediately reads `.Datas` from the result. So a blank Rewards column, which is a natural way to write "no rewards", cannot load at all, while a blank ExangeList loads fine. Neither column guards against a wrapper that comes back without a list. Invalid JSON surfaces as whatever JsonUtility throws, which is probably an ArgumentException with a parse message and no column name.

The third weakness is on the write side and is the worst, because it fails silently. StarTime, EndTime, IconId, the reward and notification keys, Banner, ItemFrame, Pattern and the localized name are all written raw. If Banner is "spring;big", WriteCsvLine emits "spring;big;" for that column. The next ReadCsvLine then takes "spring" as Banner and "big" as DisplayTicketId, and the `int.Parse` there throws. If the ';' sits earlier, in IconId for example, the tail of IconId lands in the Rewards column and the JSON read fails. If it sits in one of the last columns, the line may even load, with Pattern quietly holding the wrong text. The damage happens at save time, but nothing reports it until a later load, and by then the data on disk is already wrong.

I want to keep the stored format exactly as it is. Quoting or escaping ';' would be the obvious CSV answer, but the game side and any saved files probably rely on this plain format. An escape scheme would make lines that older readers cut in the wrong place. So the right fix is to refuse such a value at write time, with a message that names the activity Id, the column and the offending text. Valid data must still produce byte-for-byte the same line. For that reason the check returns the value followed by ';', and it treats null as empty, which matches what `string.Format("{0};", null)` produces today. The integer and enum columns keep their existing `string.Format` calls, because a number cannot contain the separator.

The serialized Rewards and ExangeList JSON also go through the same check. If a gift or an exchange entry ever carries a string with ';', the JSON would split in exactly the same way. Refusing it on write is better than writing a line that cannot be read back. The localized name goes through the check as well. ReadCsvLine throws that column away, but a ';' inside it would still shift every column after it.

For the numeric columns I prefer a small static helper over wrapping each `int.Parse` in a try/catch. The helper uses `int.TryParse` and throws a FormatException that names the column and quotes the text. The exception type stays FormatException, so any caller that catches format errors around a load still catches them. `int.TryParse(string, out int)` accepts the same input as `int.Parse(string)`: the same number styles and the current culture. Every line that loads today therefore loads to the same values. The only other difference is null text. `int.Parse(null)` throws ArgumentNullException, while the helper reports a FormatException for the column. That is consistent with how a blank column is already treated. The helper does not mention the Id, because it also parses the Id column itself, where Id would still hold the previous value and the message would mislead.

DisplayTicketId keeps its existing blank-means-zero rule. Only the non-blank branch moves to the helper, so a bad ticket id still throws, now with the column named. CrystalType already uses TryParse with a fallback to None, and I leave it alone. Its lenient behaviour is deliberate and already handled.

For the list columns, one generic helper serves both Rewards and ExangeList. Blank text gives a new empty list, and a wrapper that comes back null or with a null Datas also gives an empty list. An ArgumentException from JsonUtility is rethrown as a FormatException that names the column and keeps the original as the inner exception. The helper returns `List<T>` from `ListData<T>.Datas`. The existing code assigns `.Datas` directly to `List<baseGift>` and `List<ExangeActivity>`, so that type lines up. ListData is used with both a struct and a class, so it probably carries no constraint that would stop a generic call. The behavioural changes a caller could notice here are that a blank Rewards column now loads as an empty list instead of failing, and that invalid list JSON now throws FormatException instead of ArgumentException. A Rewards list that comes back from a read is also never null, which helps Clone and SetData, since they share that list by reference.

Two inputs make the difference concrete. Take a line that begins "12;Spring;3;2024/03/01 00:00;2024/03/31 23:59;5x;…". Today Amount fails with the generic "Input string was not in a correct format." After the fix it fails with "Activity CSV column Amount expects a whole number but got '5x'". Now take a well-formed line for Id 12 whose Rewards column is empty. Today it cannot load. After the fix Rewards is an empty list and the rest of the line reads as before. Finally, saving activity 12 with Banner set to "spring;big" today writes a line that later breaks on DisplayTicketId. After the fix WriteCsvLine throws an ArgumentException reading "Activity 12: column Banner cannot contain ';' (spring;big)", and nothing corrupt reaches the file.

Several comments describe the old behaviour and have to follow the code. The one above the Id parse talks about int.Parse. The DisplayTicketId comment says non-numeric text "still throws". The Rewards and ExangeList comments describe only the happy path. The comment about ';' now also needs to say that WriteCsvLine enforces the rule. The header summary gets one sentence stating that bad columns are reported by name and separators are refused on write.

WriteCsvTitle does not change. The column names I pass to the helpers match its titles, for example "RewardTitle" for RewardTitleKey, so that an error message points at the header an editor actually sees in the sheet.

A test should pin down several things. A valid activity must round-trip through WriteCsvLine and ReadCsvLine to identical fields, and its written line must be unchanged from today. Blank Rewards and blank ExangeList must both load as empty lists. Non-numeric Id, Amount and DisplayTicketId must throw FormatException with the column name in the message, and a blank DisplayTicketId must still read as 0. Invalid JSON in either list column must throw FormatException naming that column. A ';' in a text column such as Banner, or a null Banner written as an empty column, must be checked on write: the first throws ArgumentException, the second writes ";".

@@ -2,6 +2,8 @@
  * Editor-side record of one timed activity: id, type, time window, rewards, notification keys and
  * a list of exchange entries. Through IEditorData it reads and writes itself as one ';'-separated
  * CSV line, while the localized name is kept apart in a localization dictionary keyed by KeyName.
+ * Reading reports a malformed numeric or JSON column by name, and writing refuses any text column
+ * that holds the ';' separator.
  * Clone and SetData copy another activity; they duplicate the exchange entries but share the
  * Rewards list. The string properties look up localization keys and insert the activity's Name
  * into the text.
@@ -165,29 +167,31 @@
     {
         string tmpStr = string.Empty;
         // Each call yields the next field, in the order WriteCsvLine writes them, so no value may
-        // contain ';'.
-        tmpStr = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-        // int.Parse throws on empty or non-numeric text, so Id, ActivityType and Amount must be
-        // present and numeric.
-        Id = int.Parse(tmpStr);
+        // contain ';'. WriteCsvLine refuses such values instead of writing a line that reads back
+        // with its columns shifted.
+        tmpStr = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
+        // Id, ActivityType and Amount must be present and numeric. Empty or non-numeric text
+        // throws a FormatException that names the column and quotes the text found there.
+        Id = ParseCsvInt(tmpStr, "Id");
         // The second field is the name. It is dropped here because ReadCsvLineLocalize sets
         // LocalizeName.
         tmpStr = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
         tmpStr = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-        ActivityType = (ActivityType)int.Parse(tmpStr);
+        ActivityType = (ActivityType)ParseCsvInt(tmpStr, "ActivityType");
         tmpStr = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
         StarTime = tmpStr;
         tmpStr = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
         EndTime = tmpStr;
         tmpStr = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-        Amount = int.Parse(tmpStr);
+        Amount = ParseCsvInt(tmpStr, "Amount");
         tmpStr = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
         IconId = tmpStr;
         tmpStr = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
         // Rewards is JSON of a ListData wrapper, in the form WriteCsvLine produces with
-        // JsonUtility.
-        ListData<baseGift> tmpRewards = JsonUtility.FromJson<ListData<baseGift>>(tmpStr);
-        Rewards = tmpRewards.Datas;
+        // JsonUtility. A blank column or a wrapper without a list reads as no rewards, the same
+        // way a blank ExangeList does; text that is not valid JSON throws a FormatException
+        // naming the column.
+        Rewards = ParseCsvList<baseGift>(tmpStr, "Rewards");
         tmpStr = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
         RewardTitleKey = tmpStr;
         tmpStr = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
@@ -218,12 +222,14 @@
         tmpStr = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
         Banner = string.IsNullOrEmpty(tmpStr) ? string.Empty : tmpStr;
         tmpStr = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
-        // A blank ticket id becomes 0, but non-blank text that isn't a number still throws.
-        DisplayTicketId = string.IsNullOrEmpty(tmpStr) ? 0 : int.Parse(tmpStr);
+        // A blank ticket id becomes 0, but non-blank text that isn't a number throws a
+        // FormatException naming the column.
+        DisplayTicketId = string.IsNullOrEmpty(tmpStr) ? 0 : ParseCsvInt(tmpStr, "DisplayTicketId");
         tmpStr = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
         // Blank text gives a new empty list. Otherwise JsonUtility builds new ExangeActivity
-        // objects from the ListData wrapper.
-        ExangeList = string.IsNullOrEmpty(tmpStr) ? new List<ExangeActivity>() : JsonUtility.FromJson<ListData<ExangeActivity>>(tmpStr).Datas;
+        // objects from the ListData wrapper; a wrapper without a list also gives an empty list,
+        // and text that is not valid JSON throws a FormatException naming the column.
+        ExangeList = ParseCsvList<ExangeActivity>(tmpStr, "ExangeList");
 
         tmpStr = buhoCryptography.CutStrBeforeKey(ref inLine, ";");
         ItemFrame = string.IsNullOrEmpty(tmpStr) ? string.Empty : tmpStr;
@@ -267,29 +273,31 @@
     {
         string tmpStr = string.Empty;
         tmpStr += string.Format("{0};", Id);
-        tmpStr += string.Format("{0};", LocalizeName.GetEditorMessage());
+        // Every text column goes through CsvField, which refuses a ';' that ReadCsvLine would
+        // take for a column boundary and so shift every later column.
+        tmpStr += CsvField(LocalizeName.GetEditorMessage(), "Name");
         tmpStr += string.Format("{0};", (int)ActivityType);
-        tmpStr += string.Format("{0};", StarTime);
-        tmpStr += string.Format("{0};", EndTime);
+        tmpStr += CsvField(StarTime, "StarTime");
+        tmpStr += CsvField(EndTime, "EndTime");
         tmpStr += string.Format("{0};", Amount);
-        tmpStr += string.Format("{0};", IconId);
+        tmpStr += CsvField(IconId, "IconId");
         // Unity's JsonUtility cannot serialize a bare list at the top level, so lists are written
         // wrapped in ListData.
         var tmpRewards = JsonUtility.ToJson(new ListData<baseGift>(Rewards));
-        tmpStr += string.Format("{0};", tmpRewards);
-        tmpStr += string.Format("{0};", RewardTitleKey);
-        tmpStr += string.Format("{0};", RewardContentKey);
+        tmpStr += CsvField(tmpRewards, "Rewards");
+        tmpStr += CsvField(RewardTitleKey, "RewardTitle");
+        tmpStr += CsvField(RewardContentKey, "RewardContent");
         tmpStr += string.Format("{0};", (int)CrystalType);
         tmpStr += string.Format("{0};", Enable ? "1" : "0");
         tmpStr += string.Format("{0};", UseNotification ? "1" : "0");
-        tmpStr += string.Format("{0};", NotificationTitleKey);
-        tmpStr += string.Format("{0};", NotificationMessageKey);
-        tmpStr += string.Format("{0};", Banner);
+        tmpStr += CsvField(NotificationTitleKey, "NotificationTitleKey");
+        tmpStr += CsvField(NotificationMessageKey, "NotificationMessageKey");
+        tmpStr += CsvField(Banner, "Banner");
         tmpStr += string.Format("{0};", DisplayTicketId);
         var tmpExange = JsonUtility.ToJson(new ListData<ExangeActivity>(ExangeList));
-        tmpStr += string.Format("{0};", tmpExange);
-        tmpStr += string.Format("{0};", ItemFrame);
-        tmpStr += string.Format("{0};", Pattern);
+        tmpStr += CsvField(tmpExange, "ExangeList");
+        tmpStr += CsvField(ItemFrame, "ItemFrame");
+        tmpStr += CsvField(Pattern, "Pattern");
         return tmpStr;
     }
 
@@ -307,5 +315,63 @@
         outLocalizeDatas[KeyName] = LocalizeName;
     }
 
+    /// <summary>
+    /// Returns the value followed by the column separator. A null value is written as an empty
+    /// column, as string.Format does. A value holding ';' would split into two columns on the
+    /// next ReadCsvLine, so it is refused with the activity Id, the column and the value.
+    /// </summary>
+    private string CsvField(string inValue, string inColumn)
+    {
+        string tmpValue = inValue ?? string.Empty;
+        if (tmpValue.Contains(";"))
+        {
+            throw new ArgumentException(string.Format("Activity {0}: column {1} cannot contain ';' ({2})", Id, inColumn, tmpValue));
+        }
+        return tmpValue + ";";
+    }
+
+    /// <summary>
+    /// Parses a required whole-number column. Accepts what int.Parse accepts; anything else,
+    /// including blank text, throws a FormatException naming the column and quoting the text.
+    /// </summary>
+    private static int ParseCsvInt(string inText, string inColumn)
+    {
+        int tmpValue;
+        if (!int.TryParse(inText, out tmpValue))
+        {
+            throw new FormatException(string.Format("Activity CSV column {0} expects a whole number but got '{1}'", inColumn, inText));
+        }
+        return tmpValue;
+    }
+
+    /// <summary>
+    /// Reads a list column written as JSON of a ListData wrapper. Blank text, or a wrapper that
+    /// comes back without a list, gives a new empty list. Invalid JSON throws a FormatException
+    /// naming the column, with the JsonUtility error as the inner exception.
+    /// </summary>
+    private static List<T> ParseCsvList<T>(string inText, string inColumn)
+    {
+        if (string.IsNullOrEmpty(inText))
+        {
+            return new List<T>();
+        }
+
+        ListData<T> tmpData;
+        try
+        {
+            tmpData = JsonUtility.FromJson<ListData<T>>(inText);
+        }
+        catch (ArgumentException e)
+        {
+            throw new FormatException(string.Format("Activity CSV column {0} is not valid list JSON: {1}", inColumn, inText), e);
+        }
+
+        if (tmpData == null || tmpData.Datas == null)
+        {
+            return new List<T>();
+        }
+        return tmpData.Datas;
+    }
+
     #endregion
 }
